TSPL print data loses the right edge of any image whose width is not a multiple of eight: the leftover pixel columns never reach the printer, so a QR code can print clipped. Every column should print, with nothing dark appearing beyond the image's edge.

TSPLImage packs eight horizontal pixels into a byte and works out the bytes per row as bmp.Width / 8. That integer division throws away any remainder, and the inner loop uses the same expression, so the leftover columns are never read. For a width of 100, the row is 12 bytes and covers columns 0 to 95; columns 96 to 99 vanish. A width below 8 gives no bytes at all. For a QR code the lost strip may be only quiet margin, but it may also cut into modules, depending on how the image is sized.

Rounding up with (bmp.Width + 7) / 8 gives that same image 13 bytes per row, so all 100 columns are covered. I bound the loop by width itself, so the reported row size and the bytes produced cannot drift apart. Cropping or rescaling the bitmap to a multiple of eight beforehand would also avoid a remainder, but cropping is the very fault here and rescaling can blur the modules.

Rounding up alone is not enough. The last byte now asks px2Byte for positions past the right edge, 100 to 103 in the example, and today px2Byte answers 0 there, the same value as a dark pixel. That would swap the missing strip for a black bar four dots wide beside the code. So px2Byte has to start from 1 and drop to 0 only for a pixel inside the image whose Avg is below 128. Pixels inside the image keep their values: white gives 255 and stays 1, pure red gives 76 and stays 0. The threshold itself does not move.

Widths that divide evenly are unaffected: 200 gives 25 bytes per row under both calculations, and no position falls outside. For other widths each row grows by one byte and width rises by one; the caller probably sends that number ahead of the raster, which is still to be checked. A test should pin down a 100-pixel-wide image with a dark pixel at column 97, expecting 13 bytes per row, that pixel present and the four padding bits set, plus a 200-pixel-wide image whose output is identical to today's.

@@ -655,13 +655,13 @@
             List<byte> lst = new List<byte>();
 
             height = bmp.Height;
-            // Integer division keeps only whole bytes. A width of 100 gives 12 bytes per row,
-            // covering columns 0 to 95.
-            width = bmp.Width / 8;
+            // The division rounds up, so leftover columns get a byte of their own. A width of 100
+            // gives 13 bytes per row, and the last 4 bits of each row are padding.
+            width = (bmp.Width + 7) / 8;
 
             for (int j = 0; j < bmp.Height; j++)
             {
-                for (int j1 = 0; j1 < bmp.Width / 8; j1++)
+                for (int j1 = 0; j1 < width; j1++)
                 {
                     string str = "";
                     for (int i = 0; i < 8; i++)
@@ -679,12 +679,14 @@
         }
 
         /// <summary>
-        /// Returns 1 for a light pixel and 0 for a dark pixel, or for a position outside the image,
-        /// so the TSPL raster marks light pixels with set bits.
+        /// Returns 0 for a dark pixel and 1 for a light pixel, or for a position outside the image,
+        /// so the TSPL raster marks light pixels and row padding with set bits.
         /// </summary>
         static byte px2Byte(int x, int y, object bit)
         {
-            byte result = 0;
+            // Positions past the edge count as light, so that row padding does not print as a
+            // black strip.
+            byte result = 1;
             if (x < ((Image)bit).Width && y < ((Image)bit).Height)
             {
                 Color color = ((Bitmap)bit).GetPixel(x, y);
@@ -694,9 +696,9 @@
                 // Luma uses the 0.299, 0.587 and 0.114 weights. White gives 255, which yields 1.
                 // Pure red gives 76, which yields 0.
                 int Avg = (int)(R * 0.299 + G * 0.587 + B * 0.114);
-                if (Avg >= 128)
-                {
-                    result = 1;
+                if (Avg < 128)
+                {
+                    result = 0;
                 }
             }
             return result;
